When a client reconnects before the server notices that its previous socket has closed, which happens after a network drop, sleep or killed process, the server keeps both connections listed under the same Id and Alias. Lookups for that client can then reach the dead connection. Requests sent to it wait out their full timeout and return nothing, while the live client gets no traffic. When a client registers, the server should keep only that newest connection for its identity and close the older ones, so requests and responses go to the client that is actually there.

Each accepted socket is wrapped in a CLS_ServerZeroClient and added to ConnectedClientBal straight away. It leaves the list only through its OnDisconnected handler or through Stop. Identity is attached later, in the REGISTER_CLIENT branch of Client_OnRequestReceived, which copies Id, Alias and IsGUI onto the connection. Nothing in that branch checks whether another listed connection already carries the same Id and Alias. A client that reconnects is therefore listed twice whenever its old socket has not yet raised OnDisconnected. That is the normal case for a half-open TCP connection, which is detected only when a read or write fails.

The duplicate matters because SendRequest and SendResponse each resolve a single client by identity. SendRequest and SendResponse both call ConnectedClientBal.FindClient(ClientId, Alias), and the perform-task logic relies on this with fixed ids such as the remote executor's, and with TaskInfo.AppId/TaskInfo.Title. FindClient probably returns the first match, and that is the oldest, stale entry. Take a GUI with Id "G" and a null Alias that connects as A, loses its network without a clean close, reconnects as B and registers again. The list now holds A and B, both tagged "G". SendRequest("G", null, request) probably picks A, blocks for up to TimeOut seconds (30 by default, 300 in one caller), and returns null, as if the GUI were absent. SendResponseToGUI also writes to both, because A may still report IsConnected. After the change, B's registration removes A from the list and disconnects it. The list holds only B, and the same call reaches B.

The fix belongs at registration. That is the first and only moment the server learns which identity a connection carries, and so the first moment it can tell that an older connection is stale. I will add a private helper, called right after Id, Alias and IsGUI are set. It collects every other listed connection whose Id matches case-insensitively and whose Alias matches with null read as empty. It removes each one from ConnectedClientBal and then disconnects it, the same order Stop uses. The collection is materialised with ToList before anything is removed, so the loop never walks a sequence it is changing.

I considered a different fix: have FindClient prefer the newest or a live entry. That would live outside this file, and it would still leave the dead connection in the list for SendResponseToGUI and GUIIsConnected to trip over. Checking IsConnected at lookup time does not help either, because a half-open socket still reports itself connected until a write fails. Dropping the stale entry once, at registration, fixes every lookup path.

The helper skips the registering connection itself by reference, so a client that re-registers on the same socket is left alone. Connections that never registered have a null Id, and string.Equals with a real Id is false for them, so they are untouched. Alias matching treats null and empty alike, because callers use both to mean "no alias". Disconnect on a socket that is already broken may throw, so each call sits in an empty catch. A failure to close the old connection must not turn the new client's registration into an error response. When the old connection later raises OnDisconnected, its handler calls Remove a second time. That is probably harmless, as Stop already does Remove followed by Disconnect in the same way, but it is worth confirming in ConnectedClientBal.

One behavioural consequence is deliberate. Two live processes that register with the same Id and Alias can no longer coexist. The later one wins and the earlier one is disconnected. Lookups could only ever address one of them anyway, so this makes the existing single-target behaviour explicit rather than arbitrary. Anonymous plug-in runs use unique generated ids, so they are not affected.

The header comment says connections stay listed "until it disconnects", and the SendRequest summary says it reaches "the client with that Id". Both need to mention that only the newest registration is kept. Responses, texts and the registration Data value stay exactly as they are.

A test should accept two connections and register both as the same Id and Alias. It should then assert that ConnectedClientBal holds only the second one and that the first is disconnected. Next, it should register a third connection with the same Id but a different Alias, and one with the Id in different letter case. It should check that the different Alias survives and that the different case replaces the earlier connection. Finally, it should re-register on the same connection and check that the entry stays listed.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP listener on Port and accepts connections on a background thread. Each connection is
- * wrapped in a CLS_ServerZeroClient and kept in ConnectedClientBal until it disconnects. Incoming
- * requests reach Client_OnRequestReceived, which sets e.Response by request type: registration
- * records the client's Id, Alias and GUI flag, PERFORM_TASK is passed to OnPerformTask
+ * wrapped in a CLS_ServerZeroClient and kept in ConnectedClientBal until it disconnects or a newer
+ * connection registers with the same Id and Alias. Incoming requests reach Client_OnRequestReceived,
+ * which sets e.Response by request type: registration records the client's Id, Alias and GUI flag
+ * and drops older connections with that identity, PERFORM_TASK is passed to OnPerformTask
  * subscribers, and TASK_RESULT is attached to a request stored earlier with
  * AddStoredExecuteTaskRequestId. Outgoing traffic goes through SendRequest, SendResponse and
  * SendResponseToGUI, which look clients up in ConnectedClientBal. Port must be set before Start.
@@ -170,6 +171,10 @@
                     Client.Id = ClientInfo.Id;
                     Client.Alias = ClientInfo.Alias;
                     Client.IsGUI = ClientInfo.IsGUI;
+                    // A reconnecting client may still have its previous connection listed when the
+                    // old socket was never seen closing. Only the newest one is kept, so lookups by
+                    // Id and Alias reach it.
+                    DropPreviousConnections(Client);
                     // Data tells the client whether an enabled scheduled task monitors it.
                     e.Response = new Response
                     {
@@ -209,12 +214,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops every other connection registered under the same Id (any case) and Alias (null
+        /// read as empty) as Client. Without this, lookups by Id and Alias could keep reaching a
+        /// dead connection that was never seen closing.
+        /// </summary>
+        private void DropPreviousConnections(CLS_ServerZeroClient Client)
+        {
+            List<CLS_ServerZeroClient> Previous = ConnectedClientBal.GetClients()
+                .Where(x => !ReferenceEquals(x, Client)
+                    && string.Equals(x.Id, Client.Id, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Alias ?? string.Empty, Client.Alias ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (CLS_ServerZeroClient Old in Previous)
+            {
+                ConnectedClientBal.Remove(Old);
+                try
+                {
+                    Old.Disconnect();
+                }
+                catch
+                {
+                    // The old socket is usually already broken; failing to close it must not
+                    // reject the new registration.
+                }
+            }
+        }
         #endregion
 
         #region Envíos a clientes
         /// <summary>
         /// Sends the request to the client with that Id (and Alias, when given) and waits up to
-        /// TimeOut seconds; null when the client is not connected or did not answer.
+        /// TimeOut seconds; null when the client is not connected or did not answer. Only the
+        /// most recent registration of an Id and Alias is kept, so a reconnected client is reached
+        /// on its new connection.
         /// </summary>
         public Response SendRequest(string ClientId, string Alias, Request Request, int TimeOut = 30)
         {
